When a user record or one of the per-user documents is put into the user cache and making its original copy fails, the cache is left half updated. The new working value is already in place, while the original beside it is still the earlier one, or null. Later reads then take that value as properly loaded, and the concurrency check compares two unrelated things.

A failed store should leave the previous working value cached, or nothing if nothing was cached before. The failure must still reach the caller, and successful stores and clearing with null must behave as they do today.

Every setter here works in the same order: it puts the incoming value into the working field, then produces the original from that field. SetUserRecord does it with the UserRecord copy constructor, and the nine document setters do it by passing the original field by reference to SetOrigXactDoc. The header comment says both members are always assigned together, but that holds only if the second step succeeds. If the copy throws, the working field has already moved on and the original has not.

That matters because the working field doubles as the sign that something is loaded. UserStateBase reads UserLastUsedDoc as the cached document or, when that is null, the result of a load. As long as a half-stored document sits in the field, the load is not tried again, even though the caller that triggered it got an exception. The original is what the comparison on saving rests on, so a stale or missing one makes that comparison meaningless.

Take an empty cache and a document D whose copy throws inside SetUserLastUsedDoc. With the present order, _userLastUsedDoc ends up as D and _origUserLastUsedDoc is most likely still null; the next read hands out D as if all were well. With the order I want, the exception leaves before the working field is touched, so _userLastUsedDoc stays null and the next read loads again.

The user record shows the other half. Say record A and its copy are cached, and SetUserRecord is called with B, whose copy constructor throws. Today _userRecord is B while _origUserRecord is still the copy of A. UserStateBase checks whether the record differs from its original, so with B unlike A it would see an edit that nobody made. After the change both fields still belong to A, because the right-hand side of the first assignment throws before anything is stored.

The remedy is to reverse the two steps: make the original from the parameter first, and assign the working field last. I prefer this to a try/catch that puts old values back, since that needs a saved copy of each field and more code in ten methods for the same result. I also considered giving SetOrigXactDoc a local and copying it to the field afterwards. That would protect the original even if the helper touched its ref argument before failing, but it would hand the helper a null instead of the current original, and I would rather not change what it receives. It probably assigns the argument only once the copy is complete; that still has to be checked. Whatever it does there, the working value is safe.

Passing null has to keep clearing both fields, since the header says Reset goes through these same setters. In SetUserRecord the conditional now tests rec instead of the field, which held the same reference at that point, so null still gives null in both. For the documents the helper gets the same reference as before, only from the parameter, and null then lands in the working field. Nothing is caught, so callers see the same exception as today.

I want all ten setters changed, because leaving one in the old order would make the rule in the comments untrue again. The header sentence about assigning both together, the summary on SetUserRecord and the remark in SetSmartListsDoc about the shared pattern should all state the order and the reason for it. Otherwise someone could easily swap the lines back as a matter of taste. I make no claim about threads: there is no locking in these methods, and a reader could still catch the moment between the two assignments.

A test should store a good value, then one whose copy fails, and check that the exception comes through and the first working value is still there by reference. The same test on an empty cache should find null afterwards. Ordinary cases belong beside it: a successful SetUserRecord gives two distinct objects, and null clears both fields. Finding an input that makes a copy throw probably takes a specially built document, and the setters are internal, so the test project needs access to them.

@@ -1,8 +1,9 @@
 /*
  * Caches data for one user, identified by identity, instance and user code: a UserRecord, its
  * privileges and nine per-user documents. Each item is kept as a pair: a working value and an
- * original. The internal Set methods always assign both members of the pair together. Reset clears
- * every pair through those same setters and then drops the privileges.
+ * original. The internal Set methods make the original first and assign the working value last, so
+ * a copy that fails never leaves a new working value without its original. Reset clears every pair
+ * through those same setters and then drops the privileges.
  */
 using Core.Data;
 using Core.Data.Res;
@@ -95,68 +96,70 @@
         /// <summary>
         /// Keeps the given record as the working copy and builds a separate original object through
         /// the UserRecord copy constructor, so the two do not share a reference. Passing null
-        /// clears both.
+        /// clears both. If the copy constructor throws, both fields keep their previous values.
         /// </summary>
         internal void SetUserRecord(UserRecord rec)
         {
+            _origUserRecord = rec != null ? new UserRecord(rec) : null;
             _userRecord = rec;
-            _origUserRecord = _userRecord != null ? new UserRecord(_userRecord) : null;
         }
 
         internal void SetSmartListsDoc(SmartListsDoc doc)
         {
+            // SetOrigXactDoc receives the original field by reference, so it can assign that field
+            // itself. The working field is assigned only after that call has succeeded, because a
+            // non-null working value counts as loaded. Every Set method below follows the same
+            // pattern.
+            SetOrigXactDoc(doc, ref _origSmartListsDoc);
             _smartListsDoc = doc;
-            // SetOrigXactDoc receives the original field by reference, so it can assign that field
-            // itself. Every Set method below follows the same pattern.
-            SetOrigXactDoc(_smartListsDoc, ref _origSmartListsDoc);
         }
 
         internal void SetLastUsedProjectsDoc(LastUsedProjectsDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origLastUsedProjectsDoc);
             _lastUsedProjectsDoc = doc;
-            SetOrigXactDoc(_lastUsedProjectsDoc, ref _origLastUsedProjectsDoc);
         }
 
         internal void SetUserLastUsedDoc(UserLastUsedDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origUserLastUsedDoc);
             _userLastUsedDoc = doc;
-            SetOrigXactDoc(_userLastUsedDoc, ref _origUserLastUsedDoc);
         }
 
         internal void SetXcoCcSmartListsDoc(XcoSmartListsDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origXcoCcSmartListsDoc);
             _xcoCcSmartListsDoc = doc;
-            SetOrigXactDoc(_xcoCcSmartListsDoc, ref _origXcoCcSmartListsDoc);
         }
 
         internal void SetXcoEwSmartListsDoc(XcoSmartListsDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origXcoEwSmartListsDoc);
             _xcoEwSmartListsDoc = doc;
-            SetOrigXactDoc(_xcoEwSmartListsDoc, ref _origXcoEwSmartListsDoc);
         }
 
         internal void SetXCSearchOptionsDoc(XCSearchOptionsDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origXCSearchOptionsDoc);
             _xcSearchOptionsDoc = doc;
-            SetOrigXactDoc(_xcSearchOptionsDoc, ref _origXCSearchOptionsDoc);
         }
 
         internal void SetDialogsDoc(DialogsDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origDialogsDoc);
             _dialogsDoc = doc;
-            SetOrigXactDoc(_dialogsDoc, ref _origDialogsDoc);
         }
 
         internal void SetSL2sDoc(SL2sDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origSL2sDoc);
             _sL2sDoc = doc;
-            SetOrigXactDoc(_sL2sDoc, ref _origSL2sDoc);
         }
 
         internal void SetXCUserDataDoc(XCUserDataDoc doc)
         {
+            SetOrigXactDoc(doc, ref _origXCUserDataDoc);
             _xcUserDataDoc = doc;
-            SetOrigXactDoc(_xcUserDataDoc, ref _origXCUserDataDoc);
         }
 
         /// <summary>
